Each dial always fills 90% of its space because the fraction is fixed in the class. Hosts that want tighter or roomier gauges cannot change it. The fraction should be adjustable at runtime, default to today's 90%, reject nonsensical values, and re-lay out the existing dials at once.

The layout hangs on the private field `sizePercent`, which starts at 0.9 and never changes. `UpdateSize` multiplies both the width and the per-dial share of the height by it, takes the smaller of the two as the square dial size, and then calls `UpdateLocation` to centre each dial in its band. Nothing outside the class can reach that field, so the only way to get a different gauge size is to edit the class. The owner of the dial probably creates it with a parameterless constructor and then only adds, removes and updates dials, so there is no place to pass a size in.

I will expose the fraction as a public `SizePercent` property backed by the existing field. That keeps the default of 0.9, so current callers see no difference. I prefer a property to a constructor argument because the dial already reacts to live changes of size and location, and a property fits that model. The setter writes the field and calls `UpdateSize(Width, Height)`. That resizes every clock and, through `UpdateLocation`, re-centres it. The separator lines depend only on X, Y, Width, Height and the dial count, so they do not need to be rebuilt.

Values must stay in the range above zero up to 1. Zero or a negative value would give a degenerate or negative `SizeF`. Values above 1 would make dials overflow their bands and overlap the separators. I write the check as a negated range test so that NaN is rejected as well, and I throw `ArgumentOutOfRangeException`. With no dials, `UpdateSize` still guards its divisor and its loop does nothing, so setting the property on an empty dial is safe. The comment in `UpdateSize` that states a fixed 90% becomes misleading and needs rewording. A test should check that the default is 0.9, that 0, -1, 1.5 and NaN throw, that 1 is accepted, and that clock sizes change right after assignment.

Take width 200, height 300 and three dials. Today the size is min(180, 90) = 90, and each dial is padded (100 − 90) / 2 = 5 inside its band. After setting `SizePercent` to 0.6, the size is min(120, 60) = 60 and the vertical padding becomes (100 − 60) / 2 = 20, so each dial stays centred in its band.

@@ -7,6 +7,24 @@
     {
         List<DialClock> clocks = new List<DialClock>();
         float sizePercent = 0.9f;
+
+        /// <summary>
+        /// Fraction of the available space (greater than 0, at most 1) each dial occupies.
+        /// Defaults to 0.9. Changing it re-lays out the existing dials immediately.
+        /// </summary>
+        public float SizePercent
+        {
+            get { return sizePercent; }
+            set
+            {
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                sizePercent = value;
+                UpdateSize(Width, Height);
+            }
+        }
 
         System.Drawing.Drawing2D.GraphicsPath dialSeparatorLinesWhite = new System.Drawing.Drawing2D.GraphicsPath();
         System.Drawing.Drawing2D.GraphicsPath dialSeparatorLinesGray = new System.Drawing.Drawing2D.GraphicsPath();
@@ -88,8 +106,9 @@
             {
                 cnt = 1;
             }
-            // Each dial is square, sized to 90% of the smaller of the width or its share of the
-            // height. For example, width 200, height 300 and three dials give min(180, 90) = 90.
+            // Each dial is square, sized to SizePercent (90% by default) of the smaller of the width
+            // or its share of the height. For example, width 200, height 300 and three dials give
+            // min(180, 90) = 90 at the default.
             float size = System.Math.Min((width * sizePercent), ((height / cnt) * sizePercent));
 
             for (int i = 0; i < clocks.Count; i++)
